In the multi-select tool, a left click only ever adds a figure, so one wrong pick cannot be taken back while the tool is running, and a long row of figures needs one click each. I want picks to be correctable. Holding Ctrl at the press should take figures out of the selection, and Backspace should take back the last action that changed it. Dragging with the left button should apply to every figure the cursor passes over. The figure about to be taken out should stand out on screen. Plain clicks and Return must keep working as now.

The selection in this tool is a one-way street. `OnMouseDown` runs the collision check at the pressed point and, if the hit figure's `UniqueName` is not yet a key in `_selFigures`, adds it and calls `RenderAll(false)`. If the name is already there, nothing happens, and the comment on that branch says outright that there is no way to deselect. `OnKeyDown` does nothing except raise `Completed` on Return when the selection is not empty. So a wrong pick is either completed along with the good ones or the user has to leave the tool and start over.

The second weakness is volume. `OnMouseMove` refreshes the hover hit on every move, yet it never touches the selection, even with the left button held. Everything needed to pick by dragging is therefore already computed at each move and then used only for drawing.

I want one concept that covers both gaps, and a stroke fits. A stroke starts at a left press, covers whatever the cursor hits until release, and either adds or removes. A plain click is the shortest possible stroke. If every stroke remembers exactly the figures it changed, Backspace can reverse the latest one without further bookkeeping.

The obvious alternative is to let a plain click toggle. I decide against it because clicking a picked figure is harmless today, and a user who clicks twice to be sure would silently lose the pick. Toggling also goes badly with dragging: passing back over a figure would flip it again. With Ctrl as an explicit modifier, plain clicks keep their add-only meaning and a stroke has one direction throughout.

A rubber-band rectangle is the other candidate for picking many at once. It would need its own list of candidates and its own rule for what counts as inside, while the checker is built differently per constructor: from a layer in one, from `parentFigures` in another. Sweeping reuses `_collCheck.Execute`, so whatever a click can hit, a drag can hit, and nothing else. The price is that a very fast drag can jump over a small figure between two move events; the user sees it stay unpicked and can pass over it again.

Ctrl is read once, at the press, and stored in the stroke. If I read it at every move, letting go of the key slightly before the mouse button would turn a removing drag into an adding one and put back figures just taken out.

A click is rarely perfectly still, and in a dense drawing a jitter of a pixel or two must not pick the neighbour. So moves do not count until the cursor leaves a box of `SystemInformation.DragSize` centred on the press. Take a drag size of 4 by 4 and a press at (100, 100): the box starts at (98, 98), so a move to (101, 100) is still inside and picks nothing more, while (110, 100) is outside and starts the sweep. After that the sweep stays on until the stroke ends, even if the cursor comes back to the start.

Take figures A, B and C in a row, with a press on A, a drag across B and C, and a release. Under the present code the press adds A, the moves only change the hover, and `SelFigures` holds A alone. Under the new code the press adds A, the moves add B and C as they are hit, and the release stores one stroke of three figures. A Ctrl-click on B then leaves A and C, where today it would do nothing because the name is already a key. One Backspace brings B back, and a second empties the selection, since the first stroke is reversed as a whole.

The stroke keeps only figures it really changed. If A is already picked when the drag passes over it, A is not recorded, so Backspace does not take away a pick made earlier. A stroke that changes nothing is not stored either; otherwise Backspace would sometimes appear dead. For a removing stroke I record the object held in `_selFigures` rather than the one the checker returns now, so that undoing restores the very value the caller would have read before.

A release may never reach the tool, for instance when the button goes up outside the view. To avoid an endless stroke, a move that arrives without the left button ends the stroke instead of extending it. This relies on the move events carrying the pressed buttons, which is what WinForms delivers; I assume the host passes its event arguments through unchanged. A new press also closes any stroke still open. Backspace in the middle of a drag closes it first and then reverses it, and the rest of that drag does nothing until the next press.

The user has to see what Ctrl will do before pressing. In the default drawing path the selection is painted after the hover, so a selected figure under the cursor shows the select colour and a different hover pen would be buried. I therefore draw the removal target last, once, after both branches of `Redraw`. It uses a blue pen, since red, green and yellow-green already mean something here. Its width follows the mode: 5 in parent picking, 10 in the other two. The pen is created directly and not fetched by name from `GraphicsFactory`, so recolouring a named pen elsewhere cannot affect it. Pressing Ctrl refreshes the dynamic view straight away; on releasing it the colour probably lingers until the next mouse move, as this class handles only key-down.

For callers the surface stays put. `SelFigures` is still the same live dictionary, and Return still raises `Completed` only when something is in it, so a selection emptied through Ctrl or Backspace simply cannot be completed. One thing does shift: a `Dictionary` promises no enumeration order once entries have been removed. Someone who only clicks gets the same sequence of adds as today, but code that takes the first entry as the first pick would need checking. The other visible difference is intended: holding the button and moving used to pick one figure and now picks all that are passed.

Tests should pin the transitions with a stub checker. A plain press on a picked figure leaves the count alone. A Ctrl press on it removes it, and on an unpicked figure changes nothing and stores no step. A move inside the drag box adds nothing, a move beyond it adds the hit, and a move without the left button ends the stroke. Backspace after a mixed sequence should return exactly the earlier sets, and on an empty history should do nothing.

@@ -1,7 +1,10 @@
 /*
  * Lets the user collect figures by left-clicking, highlights the figure under the cursor, and
- * raises Completed on Return when at least one figure is collected. Clicks only add: a figure
- * already in _selFigures, keyed by UniqueName, is ignored. The constructors decide what the
+ * raises Completed on Return when at least one figure is collected. A left press starts a
+ * stroke: it picks the figure under the cursor and, once dragged, every figure the cursor passes
+ * over. With Ctrl held at the press, the stroke takes figures out of _selFigures, keyed by
+ * UniqueName, instead of adding them. Backspace takes back the last stroke that changed the
+ * selection. The constructors decide what the
  * collision checker can hit. It can be one named layer; the MFG8 and MFG3 figures checked through
  * CollisionCheckerAll; or, in jig/connector mode with the MFG1 layer, enlarged copies of its
  * nodes, each labelled with its child count. _isJigOrConn is set only by the jig/connector
@@ -44,6 +47,10 @@
         private readonly Pen _hilightPen_target1;
         private readonly Pen _hilightPen_target2;
         private readonly Pen _hilightPen_collision;
+        /// <summary>
+        /// Marks the selected figure that a Ctrl press would take out of the selection.
+        /// </summary>
+        private readonly Pen _removePen;
         private List<IFigure> _mfgGhostNodeFs;
         /// <summary>
         /// Names of MFG1 nodes whose schematic connection has at least one child. Redraw draws
@@ -66,6 +73,21 @@
         private readonly string _selectItem;
 
         private readonly Dictionary<string, IFigure> _selFigures = new Dictionary<string, IFigure>();
+
+        /// <summary>
+        /// Finished strokes that changed the selection, the latest on top. Backspace pops them.
+        /// </summary>
+        private readonly Stack<PickStroke> _strokes = new Stack<PickStroke>();
+        /// <summary>
+        /// The stroke of the left button being held, or null when no stroke is running.
+        /// </summary>
+        private PickStroke _stroke;
+        /// <summary>
+        /// Screen area around the press. Moves inside it still count as a plain click.
+        /// </summary>
+        private System.Drawing.Rectangle _dragBox;
+        private bool _isSweeping = false;
+
         private readonly string _title;
         private List<CircuitDesignPresentor.Edit.NoteGraphics> _ngs;
 
@@ -101,6 +123,8 @@
             _selectPen.StartCap = _selectPen.EndCap = LineCap.Round;
            
             _collCheck = new CollisionChecker2(design.Presentor.View, design.Presentor.SelectionService, AppHelper.GetLayer(design, collCheckLayer), null);
+
+            _removePen = CreateRemovePen(10);
 
             // The note text shown in Redraw is the layer name itself.
             _ngs = NoteCreator.CreateSelection(_design.Project.Setting, MenuStrings.Option_SelectType, collCheckLayer);
@@ -133,6 +157,7 @@
             _selectPen.StartCap = _selectPen.EndCap = LineCap.Round;
             
             _collCheck = new CollisionCheckerAll(design.Presentor.View, design.Presentor.SelectionService, null, parentFigures);
+            _removePen = CreateRemovePen(5);
             _brush     = GraphicsFactory.GetSolidBrush("AnnotationTextBrush");
             // The factory's brush may be null; then it is left null and not recoloured.
             if (_brush != null) _brush.Color = Color.LawnGreen;
@@ -173,6 +198,8 @@
             _selectPen.Color = Color.FromArgb(200, Color.YellowGreen);
             _selectPen.Width = 10;
             _selectPen.StartCap = _selectPen.EndCap = LineCap.Round;
+
+            _removePen = CreateRemovePen(10);
 
             _brush = new SolidBrush(Color.Violet);
 
@@ -265,20 +292,11 @@
 
             _collCheck.Execute(p);
 
-            if (_collCheck.Success)
-            {
-                var f = _collCheck.CollisionFigure;
-                if (f != null)
-                {
-                    // Clicking a figure that is already selected changes nothing; this tool has no
-                    // way to deselect.
-                    if (!_selFigures.ContainsKey(f.UniqueName))
-                    {
-                        _selFigures.Add(f.UniqueName, f);
-                        _design.Presentor.View.RenderAll(false);
-                    }
-                }
-            }
+            // Ctrl is read only here, so letting go of it halfway through a drag does not turn a
+            // removing stroke into an adding one.
+            BeginStroke(e, IsRemoveKeyDown);
+            if (ApplyStroke())
+                _design.Presentor.View.RenderAll(false);
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -291,19 +309,38 @@
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _movePoint);
             _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
 
-            // Only the hover result is refreshed here; the selection is changed only by
-            // OnMouseDown.
+            // The hover result is refreshed on every move; the selection changes only while a
+            // stroke is being dragged.
             _collCheck.Execute(_movePoint);
 
+            if (ContinueStroke(e))
+                _design.Presentor.View.RenderAll(false);
+
             _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) EndStroke();
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Back)
+            {
+                if (UndoLastStroke())
+                    _design.Presentor.View.RenderAll(false);
+                return;
+            }
+
+            // Ctrl changes what the next press does, so the mark under the cursor is refreshed
+            // without waiting for a mouse move.
+            if (e.KeyCode == Keys.ControlKey)
+            {
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // Completed is raised only when the selection is not empty.
@@ -371,15 +408,133 @@
                 }
 
                 // Selected figures are drawn after the hover, so a selected figure under the
-                // cursor shows the select colour.
+                // cursor shows the select colour unless it is about to be taken out.
                 foreach (var f in _selFigures.Values)
                 {
                     f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _selectPen, _brush);
                 }
             }
+
+            // Drawn last in both modes; the select colour would cover it otherwise.
+            DrawRemoveTarget(graphics);
         }
 
         #endregion IController 멤버
+
+        #region Stroke
+
+        /// <summary>
+        /// One press-to-release action, with only the figures it really added or removed.
+        /// </summary>
+        private class PickStroke
+        {
+            public readonly bool Removes;
+            public readonly List<IFigure> Figures = new List<IFigure>();
+
+            public PickStroke(bool removes)
+            {
+                Removes = removes;
+            }
+        }
+
+        private static bool IsRemoveKeyDown => (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+        private static Pen CreateRemovePen(float width)
+        {
+            var pen = new Pen(Color.FromArgb(200, Color.DodgerBlue), width);
+            pen.StartCap = pen.EndCap = LineCap.Round;
+            return pen;
+        }
+
+        private void BeginStroke(MouseEventArgs e, bool removes)
+        {
+            EndStroke();
+
+            var dragSize = SystemInformation.DragSize;
+            _dragBox = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            _stroke = new PickStroke(removes);
+        }
+
+        /// <summary>
+        /// Applies the running stroke to the current hit once the cursor has left the drag box.
+        /// Returns true when the selection changed.
+        /// </summary>
+        private bool ContinueStroke(MouseEventArgs e)
+        {
+            if (_stroke == null) return false;
+
+            // The release may have happened outside the view, where OnMouseUp is not called.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                EndStroke();
+                return false;
+            }
+
+            if (!_isSweeping && _dragBox.Contains(e.Location)) return false;
+
+            _isSweeping = true;
+            return ApplyStroke();
+        }
+
+        private bool ApplyStroke()
+        {
+            if (_stroke == null || !_collCheck.Success) return false;
+
+            var f = _collCheck.CollisionFigure;
+            if (f == null) return false;
+
+            IFigure picked;
+            bool isSelected = _selFigures.TryGetValue(f.UniqueName, out picked);
+            // Adding a selected figure or removing an unselected one changes nothing.
+            if (isSelected != _stroke.Removes) return false;
+
+            if (_stroke.Removes)
+            {
+                _selFigures.Remove(f.UniqueName);
+                _stroke.Figures.Add(picked);
+            }
+            else
+            {
+                _selFigures.Add(f.UniqueName, f);
+                _stroke.Figures.Add(f);
+            }
+            return true;
+        }
+
+        private void EndStroke()
+        {
+            if (_stroke != null && _stroke.Figures.Count > 0) _strokes.Push(_stroke);
+            _stroke = null;
+            _isSweeping = false;
+        }
+
+        private bool UndoLastStroke()
+        {
+            // A stroke still being dragged is closed first, so it is the one taken back.
+            EndStroke();
+            if (_strokes.Count == 0) return false;
+
+            var last = _strokes.Pop();
+            foreach (var f in last.Figures)
+            {
+                if (last.Removes) _selFigures[f.UniqueName] = f;
+                else _selFigures.Remove(f.UniqueName);
+            }
+            return true;
+        }
+
+        private void DrawRemoveTarget(Graphics graphics)
+        {
+            bool removes = _stroke != null ? _stroke.Removes : IsRemoveKeyDown;
+            if (!removes || !_collCheck.Success) return;
+
+            var f = _collCheck.CollisionFigure;
+            if (f == null || !_selFigures.ContainsKey(f.UniqueName)) return;
+
+            f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _removePen, _brush);
+        }
+
+        #endregion Stroke
 
         //툴에서는 왼쪽버튼만 클릭한다.
         public ICollisionChecker CollisionChecker => _collCheck;
